The item inventory popup only takes notice of new rewards at the moment it opens. If a reward arrives while the player is already looking at it, the item count and the "+N" badge stay as they were, and closing the popup then wipes that reward from the recent totals, so it is never badged at all. An open popup should show newly arrived rewards, with up-to-date counts and badges. Closing it should forget only the amounts the player has actually been shown, so a reward that lands too late still counts as recent and is badged next time.

AddRewardItem is static and only touches a shared dictionary. It adds to an existing total, or starts one when the type is found in items. Nothing in it tells a popup on screen that something has changed. The display work all sits in OnEnterPopup, which fills the cells and badges once and then plays the "popup" sound. From then on the popup is a snapshot of the moment it opened.

That alone would only be a stale view, but OnLeavePopup makes it a loss. It calls Clear on the shared totals, whatever they hold by then. The comment there says the next opening shows no badges unless new rewards were added in between, which quietly assumes that everything in the totals was seen. A reward added between entering and leaving breaks that assumption: it is dropped without ever having had a badge.

Take an example. HAMMER has a recent total of 1 when the popup opens, so its badge reads "+1". While it is open, AddRewardItem is called with HAMMER 2, and the total becomes 3. Under the present lines the badge still says "+1", and closing empties the totals, so the other 2 are never announced. Under the new lines the next Update sees a change and the badge becomes "+3". On closing, 3 is taken from 3 and the HAMMER entry goes away.

The second example is the tight one. The badge shows "+1", a call adds HAMMER 2, and the popup closes before another Update has run. Today the result is again an empty dictionary. With the new lines OnLeavePopup finds a total of 3 against a shown amount of 1 and keeps 2, so the next opening shows "+2". This is why refreshing alone is not enough: closing has to settle against what was displayed, not against whatever happens to be stored.

The most direct alternative is to have AddRewardItem redraw the open popup itself. I decide against it because the cells take their counts from the wallet, and nothing in AddRewardItem guarantees that a caller has credited the wallet before reporting the reward. The calendar, weekday quest and weekend quest popups all call it, and their order still has to be checked. Picking the change up in Update lets a caller finish its synchronous work first. If some caller credits the wallet only after a later server reply, the count could still lag.

To notice a change cheaply I use a static counter, rewardRevision, which goes up with every accepted reward, and each popup remembers the revision it last showed. A plain static flag would be simpler, but the totals are shared by every instance, and the first popup to clear the flag would hide the news from any other. Comparing two integers per frame costs next to nothing, and the cells are redrawn only when the numbers differ.

The counter moves in exactly the two branches that change a total. A type that is not in items is still dropped, and it does not cause a refresh either, since there is no cell for it. A call with a count of zero for a listed type does move the counter, which is harmless: it leads to one extra redraw and a "+0" badge, the same text an opening would give for that total.

For the display I keep one routine for both moments. The body that fills cells and badges becomes ShowItemsAndBadges, and OnEnterPopup calls it, marks the popup as open and plays the sound. Leaving the sound in OnEnterPopup matters, because otherwise every reward arriving during play would replay the opening sound. The routine redraws all cells and not just the changed type, so the counts and badges always come from the same pass.

Next to each committed badge text the routine stores the amount just written, in shownRewardItems. That dictionary is emptied at the start of every pass, so it always describes the badges as they stand now and not a sum over several refreshes. Without that reset, a type whose entry had gone from the totals could linger from an earlier pass and be subtracted later from a reward nobody has seen.

ResetRecentlyGetRewarded, which WorldOverlayHandler calls, needs some thought because it can probably run while the popup is open. I do not let it move the counter, so badges already on screen stay there as they do today. On closing, a type missing from the totals is simply skipped. One narrow case remains: a reset followed by a new reward of the same type and then a close, all before an Update, subtracts the old shown amount from the new total. The kept amount is then too small, or gone, and I accept that.

A caller can notice two differences. After closing, the recent totals may now be non-empty, so IsRecentlyGetRewarded probably answers true and the overlay's warning can stay lit; that is the wanted result, since something is still unseen. And calling OnLeavePopup without a preceding OnEnterPopup no longer empties the totals, because nothing has been shown. The signatures stay as they are, so the existing calls to AddRewardItem need no attention.

A test should open the popup with HAMMER at 1, add 2 more, let a frame pass and expect "+3", then close and expect no recent rewards. A second should add the 2 and close without a frame in between, then expect "+2" on reopening. A third should add a type outside items while the popup is open and see no badge appear. It is also worth checking that a reward arriving after closing waits for the next opening, since isOpen is false by then and Update does nothing.

@@ -2,8 +2,10 @@
  * Shows the player's counts of nine calendar reward items and badges the ones gained recently.
  * Other code calls the static AddRewardItem as rewards arrive, which builds per-type totals in a
  * static dictionary shared by every instance. OnEnterPopup fills each cell from the wallet and
- * shows a "+N" badge for each accumulated type. OnLeavePopup clears the totals, so a badge appears
- * only on the first opening after a reward.
+ * shows a "+N" badge for each accumulated type. While the popup stays open, Update shows rewards
+ * that arrive later in the same way. OnLeavePopup takes the amounts on the badges off the totals,
+ * so a reward is badged in one opening only, and one that came too late to be shown waits for the
+ * next opening.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,11 @@
 	{
 		if (recentlyRewardItems.ContainsKey (type)) {
 			recentlyRewardItems [type] += rewardCount;
+			++rewardRevision;
 		} else {
 			if (items.IndexOf (type) > -1) {
 				recentlyRewardItems.Add (type, rewardCount);
+				++rewardRevision;
 			}
 		}
 	}
@@ -59,10 +63,30 @@
 	};
 	static Dictionary<CALENDAR_ITEM_TYPE, int> recentlyRewardItems = new Dictionary<CALENDAR_ITEM_TYPE, int> ();
 
+	/// <summary>
+	/// Goes up by one with every reward that AddRewardItem accepts. Each open popup compares it
+	/// with the revision it showed last, so several instances can follow the same totals.
+	/// </summary>
+	static int rewardRevision = 0;
+
+	// The amounts now on this popup's badges. OnLeavePopup takes them off the shared totals.
+	Dictionary<CALENDAR_ITEM_TYPE, int> shownRewardItems = new Dictionary<CALENDAR_ITEM_TYPE, int> ();
+	int shownRevision = 0;
+	bool isOpen = false;
+
 	#region Unity Methods
 	void Awake()
 	{
 		Director.InspectPublicField(this);
+	}
+
+	void Update()
+	{
+		// New rewards are picked up here and not in AddRewardItem, because a caller may credit
+		// the wallet only after it has reported the reward.
+		if (isOpen && shownRevision != rewardRevision) {
+			ShowItemsAndBadges ();
+		}
 	}
 	#endregion
 
@@ -75,6 +99,20 @@
 	#region IPopupWnd
 	public void OnEnterPopup(object param)
 	{
+		ShowItemsAndBadges ();
+		isOpen = true;
+
+		BMSoundHelper.Play ("popup");
+	}
+
+	/// <summary>
+	/// Fills every cell from the wallet, puts the recent totals on the badges and remembers which
+	/// amounts were shown. Runs on opening and again whenever a reward arrives while open.
+	/// </summary>
+	void ShowItemsAndBadges()
+	{
+		shownRewardItems.Clear ();
+
 		// The loop assumes cells and badges each hold at least one entry per listed item.
 		for(int n = 0; n < items.Count; ++n)
 		{
@@ -97,17 +135,35 @@
 				badges [index].SetActive (true);
 				badgeTexts [index].text = "+" + recentlyRewardItems[keys [n]];
 				badgeTexts [index].Commit ();
+				shownRewardItems [keys [n]] = recentlyRewardItems [keys [n]];
 			}
 		}
 
-		BMSoundHelper.Play ("popup");
+		shownRevision = rewardRevision;
 	}
 	
 	public void OnLeavePopup()
 	{
-		// Clearing here means the next opening shows no badges unless new rewards were added in
-		// between.
-		recentlyRewardItems.Clear ();
+		// Only the amounts that were on a badge are taken off. A reward that came after the last
+		// refresh stays in the totals, so the next opening shows it.
+		List<CALENDAR_ITEM_TYPE> keys = new List<CALENDAR_ITEM_TYPE> (shownRewardItems.Keys);
+		int count = keys.Count;
+		for (int n = 0; n < count; ++n) {
+			int total;
+			if (!recentlyRewardItems.TryGetValue (keys [n], out total)) {
+				continue;
+			}
+
+			int unseen = total - shownRewardItems [keys [n]];
+			if (unseen > 0) {
+				recentlyRewardItems [keys [n]] = unseen;
+			} else {
+				recentlyRewardItems.Remove (keys [n]);
+			}
+		}
+
+		shownRewardItems.Clear ();
+		isOpen = false;
 	}
 
 	void OnEscape()
